A saved window position is put back exactly as stored, even when the monitors have changed since. If a second screen is gone or the resolution is lower, the window can come back with only a sliver on screen, or with its title bar above the top edge, and the user cannot drag it back. When the title bar would be out of reach, the window should open fully inside the usable area of the nearest monitor, made smaller if it does not fit. Positions that can still be grabbed, including windows deliberately hanging over an edge, must be restored unchanged, and the saved text must stay as it is.

SetPlacementList takes the last four numbers of the stored string and copies them into normalPosition as Left, Top, Right and Bottom. Nothing between the parsed array and SetWindowPlacement compares them with the monitors connected now. The rectangle was right for the desk where it was saved, and the code assumes that desk has not changed.

The system gives some help: SetWindowPlacement is documented to adjust a window that would land completely off the screen. That leaves the partial cases. A rectangle that touches a monitor by a few pixels counts as on screen and is applied as given, and so is one whose body shows while its title bar sits above the top edge. Those are the cases where the user has nothing to drag.

The main window keeps its placement in the application settings, so a bad position probably outlives one session: it is restored, saved again on the way out and restored again. That makes this worth solving where the string is applied, since every caller that restores a placement goes through the same method.

Take one monitor of 1920 by 1080 with a 40 pixel taskbar at the bottom, and the string "1,-1,-1,-1,-1,1900,100,2700,700", saved while most of the window was on a second screen to the right. Today normalPosition becomes 1900,100,2700,700 and 20 pixels of the window show. With the new check the visible title width is 1920 minus 1900, which is 20 and below the required 100, so the rectangle is moved. Its width of 800 fits, Left is clamped to 1120, Top stays at 100, and the window opens at 1120,100,1920,700.

The simplest alternative is to force every rectangle fully inside the work area. I reject that because it moves windows that are fine. A window snapped to the left half often has a Left of about -8, since its invisible resize border lies outside the screen, and people do park windows half over an edge on purpose. With -8,0,960,1048 on the same monitor, 960 pixels of title width and all 32 of its height are visible, so the new code returns the rectangle untouched, and the result is what the present line gives.

So the test is about reach, not containment. I treat the top 32 pixels of the rectangle as the title bar and require 16 of them vertically and 100 horizontally to be visible. For a window narrower than 200 pixels, half its width is enough, otherwise a very narrow window could never pass. These are working values for a target one can hit with a mouse, not measurements of the real caption, and named constants make them easy to tune.

The monitor has to be chosen from the title strip and not from the whole rectangle. With two monitors stacked, a tall window can have its title bar on the upper one and most of its body on the lower one. Asking for the monitor of the whole rectangle would pick the lower one, find no title bar there and move a perfectly usable window. MonitorFromRect with the nearest option returns the monitor with the largest overlap, or the closest one when there is none, which suits both the check and the destination.

The half thresholds also help when the strip straddles two monitors. If it is split evenly between two side by side screens, the chosen one still holds half the width, and with stacked screens it still holds at least 16 of the 32 rows. A window on the seam therefore stays where it is.

Coordinates need care. For ordinary top-level windows, normalPosition is in workspace coordinates, not screen coordinates, so the monitor's work area cannot be compared with it directly. In workspace terms the usable area starts at the monitor's own corner and has the size of the work area. With a 40 pixel taskbar at the top of that same monitor, the work area is 0,40,1920,1080 on screen but 0,0,1920,1040 in the placement's terms. Using the raw values would put a moved window 40 pixels too low.

Windows with the tool window style are the exception, because their placement is in screen coordinates. The check could then be off by the thickness of a taskbar docked at the top or left. The caller I know of restores a main window, which is probably not a tool window, so I accept that and keep a style query out of the helper. With the taskbar at the bottom or right the two systems coincide anyway.

When a rectangle has to move, its size is first limited to the area and then its corner is clamped. The order matters: once width is at most the area's width, the upper bound for Left can never fall below the lower one, so Math.Clamp has no reason to throw. For 1900,100,4400,1500 on the example monitor, the 2500 by 1400 window becomes 1920 by 1040 at 0,0. For a Top of -60 the strip ends at -28, nothing of it is visible, and Top becomes 0.

Two situations fall back to today's result. A rectangle with no positive width or height has no title bar to reason about, so it is handed on as stored. If GetMonitorInfo fails, there is no area to compare with, and the stored rectangle is again the best information available. Neither case should turn into an exception, because a window position is not worth failing a start over.

The check does not depend on showCmd. With minimize set, or with a stored maximized state, normalPosition is still where the window goes when it is later restored down, so it needs the same care. The minimized and maximized positions keep their stored values. GetPlacementList also keeps writing what the system reports: adjusting on save would not help, because the monitors may change after the string is written, and existing strings have to remain readable.

A test should pin the rectangle arithmetic most of all: the 20 pixel sliver that moves to 1120, the snapped window that does not move, the oversized window that shrinks, the title bar above the top edge, and the empty rectangle that passes through. Those need a known monitor layout, so in practice it may mean a real window on a machine with a fixed resolution. By hand, I would also check a taskbar docked at the top and a pair of stacked monitors, since those are where the coordinate and monitor choices could go wrong.

@@ -3,7 +3,8 @@
  * SetPlacementList parses them back in the same order, so the two methods must change together.
  * Both skip non-Windows systems and a zero handle. Malformed input returns before any native call
  * instead of throwing. The struct fields below follow the native layout in order, since they are
- * marshalled sequentially.
+ * marshalled sequentially. Restoring changes the normal rectangle only when its title bar would
+ * be out of reach on the monitors connected now; saving writes what the system reports.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -23,6 +24,19 @@
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINIMIZED = 2;
 
+        /// <summary>
+        /// Picks the monitor with the largest overlap, or the closest one when there is none.
+        /// </summary>
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        /// <summary>
+        /// The top strip of a window that counts as its title bar, and how much of that strip has
+        /// to be visible for the user to grab it, in pixels.
+        /// </summary>
+        private const int TitleBarHeight = 32;
+        private const int MinVisibleTitleHeight = 16;
+        private const int MinVisibleTitleWidth = 100;
+
         [StructLayout(LayoutKind.Sequential)]
         private struct POINT
         {
@@ -37,6 +51,9 @@
             public int Top;
             public int Right;
             public int Bottom;
+
+            public readonly int Width => Right - Left;
+            public readonly int Height => Bottom - Top;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -50,7 +67,20 @@
             public int showCmd;
             public POINT minPosition;
             public POINT maxPosition;
+            /// <summary>
+            /// In workspace coordinates: a monitor's usable area starts at the monitor's corner.
+            /// </summary>
             public RECT normalPosition;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            /// <summary>The struct's size must be written here before the native call.</summary>
+            public int size;
+            public RECT monitor;
+            public RECT workArea;
+            public int flags;
         }
 
         [DllImport("user32.dll", SetLastError = true)]
@@ -59,10 +89,18 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref RECT lprc, uint dwFlags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW", SetLastError = true)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
         /// <summary>
         /// Applies a placement written by <see cref="GetPlacementList"/>. An empty or unreadable
         /// string leaves the window as it is. With <paramref name="minimize"/> the window is
-        /// placed minimized; a stored minimized state otherwise opens normal.
+        /// placed minimized; a stored minimized state otherwise opens normal. A position whose
+        /// title bar would be out of reach is moved into the nearest monitor's usable area, and
+        /// the window is made smaller if it does not fit there.
         /// </summary>
         public static void SetPlacementList(IntPtr hwnd, string placementList, bool minimize)
         {
@@ -97,13 +135,17 @@
                 showCmd = minimize ? SW_SHOWMINIMIZED : (v[0] == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : v[0]),
                 minPosition = new POINT { X = v[1], Y = v[2] },
                 maxPosition = new POINT { X = v[3], Y = v[4] },
-                normalPosition = new RECT { Left = v[5], Top = v[6], Right = v[7], Bottom = v[8] }
+                normalPosition = KeepTitleBarReachable(
+                    new RECT { Left = v[5], Top = v[6], Right = v[7], Bottom = v[8] })
             };
 
             SetWindowPlacement(hwnd, ref placement);
         }
 
-        /// <summary>The window's placement as a string, or null when it can't be read.</summary>
+        /// <summary>
+        /// The window's placement as a string, or null when it can't be read. The position is
+        /// written as the system reports it, even when the window hangs over a screen edge.
+        /// </summary>
         public static string? GetPlacementList(IntPtr hwnd)
         {
             if (!OperatingSystem.IsWindows() || hwnd == IntPtr.Zero)
@@ -132,5 +174,48 @@
             // example "1,-1,-1,-1,-1,100,100,900,700".
             return string.Join(",", v.Select(i => i.ToString(CultureInfo.InvariantCulture)));
         }
+
+        /// <summary>
+        /// Returns the rectangle unchanged while enough of its title bar is visible; otherwise
+        /// fits it into the usable area of the monitor nearest to the title bar.
+        /// </summary>
+        private static RECT KeepTitleBarReachable(RECT normal)
+        {
+            if (normal.Width <= 0 || normal.Height <= 0)
+            {
+                return normal;
+            }
+
+            // The title bar picks the monitor, since the body may lie mostly on another one.
+            RECT title = normal;
+            title.Bottom = normal.Top + TitleBarHeight;
+
+            var info = new MONITORINFO { size = Marshal.SizeOf<MONITORINFO>() };
+            if (!GetMonitorInfo(MonitorFromRect(ref title, MONITOR_DEFAULTTONEAREST), ref info))
+            {
+                return normal;
+            }
+
+            // The work area in workspace coordinates: its own size, at the monitor's corner.
+            int areaLeft = info.monitor.Left;
+            int areaTop = info.monitor.Top;
+            int areaRight = areaLeft + info.workArea.Width;
+            int areaBottom = areaTop + info.workArea.Height;
+
+            int visibleWidth = Math.Min(title.Right, areaRight) - Math.Max(title.Left, areaLeft);
+            int visibleHeight = Math.Min(title.Bottom, areaBottom) - Math.Max(title.Top, areaTop);
+            if (visibleWidth >= Math.Min(MinVisibleTitleWidth, normal.Width / 2)
+                && visibleHeight >= MinVisibleTitleHeight)
+            {
+                return normal;
+            }
+
+            // The size is limited first, so the clamp bounds below can't cross.
+            int width = Math.Min(normal.Width, info.workArea.Width);
+            int height = Math.Min(normal.Height, info.workArea.Height);
+            int left = Math.Clamp(normal.Left, areaLeft, areaRight - width);
+            int top = Math.Clamp(normal.Top, areaTop, areaBottom - height);
+            return new RECT { Left = left, Top = top, Right = left + width, Bottom = top + height };
+        }
     }
 }
